When a TAN order has finished with success or error, its status lines go into the docket under the type of the order it authorized. As a result, the TAN order's own routine codes 3076, 3920 and 3956, which are dropped while the entries still run under HKTAN, are no longer recognised as irrelevant and can show up in the docket as if they belonged to the authorized order. Those codes should stay out of the docket in this case too. Everything else should remain as it is, including the authorized order's type and threshold and what other orders report themselves.

The trouble starts in AppendOrderResponse. It begins with the order's own OrderType and StatusThreshold, and for a FinTan with an AssociatedOrder whose TanProcessStatus is Success or Error it replaces both with the values of the associated order. That is sensible for the docket reader, who cares about the payment or query and not about the TAN step. But the same string then serves two purposes: it labels the docket entry, and it selects which routine codes are filtered out in the switch on sOrderSegmentType.

For the label the swap is right; for the filter it loses information. The status segment still comes from the TAN order, yet the "HKTAN" case, which drops 3076, 3920 and 3956, can no longer match, because the switch now sees the associated order's type. Unless that type happens to drop the same codes itself, they go on towards the docket under a label they do not belong to.

Take a finished TAN order with Success, an associated order of type HKCCS with a threshold of 3000, and a status 3076, and assume HKCCS has no rule of its own. Under the present lines sOrderSegmentType becomes "HKCCS", the HKTAN case is skipped, and since 3076 is above 3000 the line probably ends up in the docket as an HKCCS message. Under the new lines bReportedByTan is true, IsRoutineTanStatus(3076) is true, and the loop continues before the switch. A status 9010 in the same segment is not one of the three codes, so it reaches the switch and is treated as an HKCCS status just as it is today.

The tempting small fix is to leave the type as HKTAN for finished TAN orders, but that would change the label of every such entry and bypass the rules of the authorized order, which the existing comment says should decide. Adding the three codes to every other case is no better: an order that reports 3076 in its own response, without a TAN order standing in for it, would suddenly lose that line. The missing fact is who reported the segment, so I pass exactly that along as a flag, and leave the type and threshold as they are.

AppendStatusSegment is internal, so there are probably other callers in the assembly that hand it a segment and a type directly. I keep its four-parameter form as it stands and let it forward to a private overload with the flag set to false. Those callers therefore get the same filtering as before, and the null checks, which sit at the top of the overload, still run for them with the same parameter names.

The three codes should exist in one place only. If the HKTAN case and the new check each carried their own list, the next code added to one would be forgotten in the other, which is the very mismatch I am fixing. So a small predicate holds them, and both the HKTAN case and the check for finished TAN orders ask it. For a TAN order that is still running, or one without an associated order, the flag stays false and the HKTAN case gives the same answer as now.

The two filters add up: the TAN codes go first, then the authorized order's own rules apply to whatever is left. If the associated type already drops 3076 or 3920, the outcome for those does not change. The comment in AppendOrderResponse says that the associated order's type and threshold decide the filtering, which would be only half true afterwards, so it has to mention the TAN codes as well.

A test should pin down a finished TAN order, once with Success and once with Error, whose segment holds 3076, 3920, 3956 and one ordinary code: only the ordinary one may appear, labelled with the associated order's type. A counterpart should show that a non-TAN order of the same type reporting 3076 itself still has it docketed when the threshold allows, and that an unfinished TAN order keeps dropping the three codes under HKTAN.

@@ -28,18 +28,20 @@
 			{
 				string sOrderSegmentType = aFinOrder.OrderType;
 				int nOrderStatusThreshold = aFinOrder.StatusThreshold;
+				bool bReportedByTan = false;
 				// A TAN order that has finished with success or error reports on behalf of the
 				// order it authorized, so that order's segment type and threshold decide the
-				// filtering.
+				// filtering. The routine codes of the TAN order itself are dropped in addition.
 				if (aFinOrder is FinTan aTan &&
 					aTan.AssociatedOrder != null &&
 					(aTan.TanProcessStatus == FinDialogResultCode.Success || aTan.TanProcessStatus == FinDialogResultCode.Error))
 				{
 					sOrderSegmentType = aTan.AssociatedOrder.OrderType;
 					nOrderStatusThreshold = aTan.AssociatedOrder.StatusThreshold;
+					bReportedByTan = true;
 				}
 
-				AppendStatusSegment(aDocket, aStatusSegment, sOrderSegmentType, nOrderStatusThreshold);
+				AppendStatusSegment(aDocket, aStatusSegment, sOrderSegmentType, nOrderStatusThreshold, bReportedByTan);
 			}
 		}
 
@@ -79,6 +81,29 @@
 
 		internal static void AppendStatusSegment(this IFinDocket aDocket, FinStatusSegment aStatusSegment, string sOrderSegmentType, int nThreshold)
 		{
+			AppendStatusSegment(aDocket, aStatusSegment, sOrderSegmentType, nThreshold, false);
+		}
+
+		/// <summary>
+		/// Tells whether a status code is a routine message of a TAN order that is irrelevant for a docket.
+		/// </summary>
+		private static bool IsRoutineTanStatus(int nStatusCode)
+		{
+			return nStatusCode == 3076 ||
+				nStatusCode == 3920 ||
+				nStatusCode == 3956;
+		}
+
+		/// <summary>
+		/// Appends the relevant elements of the status segment to use in a docket.
+		/// </summary>
+		/// <param name="aDocket">The docket to which the result messages should be appended.</param>
+		/// <param name="aStatusSegment">The status segment that shall be docketed.</param>
+		/// <param name="sOrderSegmentType">The segment type under which the messages are docketed.</param>
+		/// <param name="nThreshold">The lowest status code that is docketed.</param>
+		/// <param name="bReportedByTan">True, if a TAN order reports on behalf of the given segment type.</param>
+		private static void AppendStatusSegment(IFinDocket aDocket, FinStatusSegment aStatusSegment, string sOrderSegmentType, int nThreshold, bool bReportedByTan)
+		{
 			if (aDocket == null)
 			{
 				throw new ArgumentNullException(nameof(aDocket));
@@ -92,6 +117,11 @@
 			{
 				// exclude some irrelevant segment specific status codes (e.g. from dialog setup)
 				int nStatusCode = aStatus.Code;
+				// The segment type names the authorized order if a TAN order reports on its behalf,
+				// so the HKTAN case below does not apply and the TAN codes are dropped here.
+				if (bReportedByTan && IsRoutineTanStatus(nStatusCode))
+					continue;
+
 				// Each listed segment type drops its own routine codes; codes below 100 are
 				// dropped for HKVVB, HKIDN and HKISA, and HKSPA is never docketed at all.
 				switch (sOrderSegmentType)
@@ -132,9 +162,7 @@
 						break;
 
 					case "HKTAN":
-						if (nStatusCode == 3076 ||
-							nStatusCode == 3920 ||
-							nStatusCode == 3956)
+						if (IsRoutineTanStatus(nStatusCode))
 							continue;
 						break;
 
